Editing a saved module placement crashes if its module or division is missing from the lists, for example an admin module while the admin box is unchecked. Saving also crashes when either list is empty. The form should say what is wrong and let the user choose again.

When an existing placement is reloaded, InitControls assigns the saved MOD_ID and DIV_ID straight to Mod_Id.SelectedValue and Div_Id.SelectedValue. The comment above those lines already notes that an unknown value throws. The module list also depends on whether Show_Admin is checked when the page loads. So an admin module, or a division that no longer exists, makes the whole edit page fail with an exception instead of opening.

Save has a matching gap. It reads Mod_Id.SelectedItem.Value and Div_Id.SelectedItem.Value without checking them. If either list came back empty, SelectedItem is null, the call throws a NullReferenceException, and nothing is saved.

I could make the saved module always show up by checking Show_Admin and reloading the list. But I don't know whether the admin query also returns ordinary modules, and a vanished division would still throw. So I only select a saved value when FindByValue finds it in the list. Otherwise the list keeps its default item, and ErrMsg tells the user which choice must be made again. The two messages are appended rather than assigned, so both stay visible when both values are missing. In Save, I check for a missing selection right after the sort validator passes. That check sets ErrMsg and returns false, the same way the validator branch does, so Button1_Click does not redirect and the message stays on screen.

For example, say the saved row has MOD_ID "12" and the list built with Show_Admin unchecked has no item "12". Today the SelectedValue assignment throws and the page errors out. Afterwards the page loads, the title, sort, flags and roles are filled from the saved row, and ErrMsg reads "The saved module is not in the list; please choose one." Likewise, pressing save with no divisions loaded now gives "Please choose a module and a division." and returns false instead of an exception. Tests should cover a saved id missing from each list, both missing together, and an empty list at save time. They should also confirm that a normal reload still selects the saved items with no message.

@@ -95,12 +95,21 @@
             {
                 Page_Mod_Id.Value = dtPageMod.Rows[0]["PAGE_MOD_ID"].ToString();
                 // Setting SelectedValue to a value not in the list throws, so the saved MOD_ID and
-                // DIV_ID must be among the items loaded above. The module list itself depends on
-                // the Show_Admin box at load time.
-                Mod_Id.SelectedValue = dtPageMod.Rows[0]["MOD_ID"].ToString();
+                // DIV_ID are only selected when they are among the items loaded above; otherwise
+                // the list keeps its default item and ErrMsg asks for a new choice. The module
+                // list itself depends on the Show_Admin box at load time.
+                string savedModId = dtPageMod.Rows[0]["MOD_ID"].ToString();
+                string savedDivId = dtPageMod.Rows[0]["DIV_ID"].ToString();
+                if (Mod_Id.Items.FindByValue(savedModId) != null)
+                    Mod_Id.SelectedValue = savedModId;
+                else
+                    ErrMsg.Text += "The saved module is not in the list; please choose one. ";
                 Mod_Title.Text = dtPageMod.Rows[0]["MOD_TITLE"].ToString();
                 Mod_Sort.Text = dtPageMod.Rows[0]["MOD_SORT"].ToString();
-                Div_Id.SelectedValue = dtPageMod.Rows[0]["DIV_ID"].ToString();
+                if (Div_Id.Items.FindByValue(savedDivId) != null)
+                    Div_Id.SelectedValue = savedDivId;
+                else
+                    ErrMsg.Text += "The saved division is not in the list; please choose one. ";
 
                 // Flags are stored as "1"; any other value leaves the box unchecked.
                 Is_Published.Checked = false;
@@ -188,6 +197,12 @@
             return false;
         }
 
+        if (Mod_Id.SelectedItem == null || Div_Id.SelectedItem == null)
+        {
+            ErrMsg.Text = "Please choose a module and a division.";
+            return false;
+        }
+
         if (Mod_Sort.Text.Trim() == string.Empty) Mod_Sort.Text = "0";
 
         SqlServer data = new SqlServer(Util.SqlConnectionString());
